DotProductComplex2 returns a double-precision Complex, but every product and running sum behind it is held in single precision. Over a long run, or when large terms cancel, small contributions vanish: a sum whose exact value is 1 can come back as 0. Transients are built directly from these results, so the loss ends up in the output. The dot product should be as accurate as the packed single-precision inputs allow, with rounding at double precision. The packed format and method signature must stay as they are. Results may shift slightly where rounding was lost before.

DotProductComplex2 takes two spans of Vector128<float>, multiplies them lane by lane and adds the products into two Vector128<float> accumulators, real and imaginary. After the loop it reads the four lanes of each and combines them. The targets re and im are declared double, but GetElement on a float vector yields a float, so even that last combination is float arithmetic and only the finished value is widened. The Complex that comes back looks like double precision but carries at most about seven significant digits.

Two things make this worse than ordinary rounding. The accumulators grow with the length of the run, and once a lane is large, small products added to it are partly or wholly dropped. And the real part keeps the sum of xr*yr apart from the sum of xi*yi and only subtracts at the end, so two large, nearly equal totals can cancel and leave mostly rounding error. The sinc and heavy-side processors both store what this method returns straight into their results, so whatever is lost here goes into the transients.

A small case shows it. Take three vectors whose second values are zero and whose first values in a are 4096, 1 and 4096, against 4096, 1 and -4096 in b, all purely real. The first lane goes to 16777216, then adding 1 leaves 16777216 because a float cannot hold 16777217, then subtracting 16777216 gives 0. The true answer is 1. With double sums the lane goes 16777216, 16777217, 1, and re is 1. The final step has the same flaw by itself: the single value (4096, 1) times (1, 4096) has imaginary part 16777216 + 1, which the present line rounds to 16777216 and the new one returns as 16777217. The real part is 0 both ways.

I widen each packed vector to two Vector128<double>, one per complex value, and do both the multiplication and the summing there. Widening before the multiplication matters: the product of two floats fits exactly in a double, so the only rounding left is in the additions. It also means that a product such as 1e20 times 1e20, which becomes infinity in a float, stays finite. Since each widened half is one (re, im) value, a single pair of two-lane accumulators serves both halves, and the final combination shrinks to one subtraction and one addition.

I considered keeping float accumulators and only doing the last combination in double, but that leaves the first example wrong. Compensated summation in float would help the sums, yet it is harder to read and still rounds each product. Packing into double vectors would go further, but it changes the element type that callers hold and pass in, so I leave the packed format alone. The inputs are therefore still only as precise as a float, and I say so in the comments.

The price is more arithmetic: two widenings per packed vector and twice as many vector multiplications and additions. I think that is the right trade for a result that is declared as double. The per-value step goes into a small private helper marked for aggressive inlining, so the accumulators passed by reference should not cost a call per value. The loop is still bounded by b.Length, so a longer a is accepted and its tail ignored, which I now state in the summary; a shorter a still fails on indexing, and an empty b still gives zero.

Tests should pin both examples exactly, plus a case with nonzero second values so that the upper half is known to be counted, and one where a is longer than b. Ordinary inputs should agree with the old results within single-precision tolerance. Any stored reference output compared bit for bit would probably need refreshing, and that still has to be checked.

@@ -1,11 +1,13 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 
 namespace TopDown.Cadmium;
 
 /// <summary>
 /// Packs complex values two to a Vector128 of floats (re, im, re, im) and multiplies such packed
-/// runs.
+/// runs. The packed values are single precision; products and sums of them are carried in double
+/// precision.
 /// </summary>
 public static class VectorUtility
 {
@@ -41,25 +43,38 @@
     }
 
     /// <summary>
-    /// Sum of the complex products of the values packed in a and b, pair by pair.
+    /// Sum of the complex products of the values packed in a and b, pair by pair. The length of b
+    /// decides how many pairs are used; a may be longer. Values are widened before they are
+    /// multiplied, so each product is exact and only the summing rounds, at double precision.
     /// </summary>
     public static Complex DotProductComplex2(Span<Vector128<float>> a, Span<Vector128<float>> b)
     {
-        var real = Vector128<float>.Zero;
-        var imaginary = Vector128<float>.Zero;
+        var real = Vector128<double>.Zero;
+        var imaginary = Vector128<double>.Zero;
         for (int i = 0; i < b.Length; i++)
         {
-            var x = a[i];
-            var y = b[i];
-            // y with re and im swapped in each pair: (im, re, im, re)
-            var ySwapped = Vector128.Shuffle(y, Vector128.Create(1, 0, 3, 2));
-            real += x * y;
-            imaginary += x * ySwapped;
+            // each widened half is one complex value: (re, im)
+            var (xFirst, xSecond) = Vector128.Widen(a[i]);
+            var (yFirst, ySecond) = Vector128.Widen(b[i]);
+            AddProduct(xFirst, yFirst, ref real, ref imaginary);
+            AddProduct(xSecond, ySecond, ref real, ref imaginary);
         }
 
-        // real holds (xr*yr, xi*yi, ...): re = xr*yr - xi*yi. imaginary holds (xr*yi, xi*yr, ...).
-        double re = real.GetElement(0) - real.GetElement(1) + real.GetElement(2) - real.GetElement(3);
-        double im = imaginary.GetElement(0) + imaginary.GetElement(1) + imaginary.GetElement(2) + imaginary.GetElement(3);
+        // real holds (xr*yr, xi*yi): re = xr*yr - xi*yi. imaginary holds (xr*yi, xi*yr).
+        double re = real.GetElement(0) - real.GetElement(1);
+        double im = imaginary.GetElement(0) + imaginary.GetElement(1);
         return new Complex(re, im);
     }
+
+    /// <summary>
+    /// Adds the partial products of the complex values x and y to the running sums.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void AddProduct(Vector128<double> x, Vector128<double> y, ref Vector128<double> real, ref Vector128<double> imaginary)
+    {
+        // y with re and im swapped: (im, re)
+        var ySwapped = Vector128.Shuffle(y, Vector128.Create(1L, 0L));
+        real += x * y;
+        imaginary += x * ySwapped;
+    }
 }
